When blanks on each side of a cycle are collected for the nearest-blanks search in kinetics/affinity, one excluded blank in the middle of a series cuts off every good blank behind it. With blanks at 7 and 9 and cycle 8 excluded, a sample at cycle 10 gets only the blank at 9. It should be possible to choose, when the cycle-based finder is constructed, that excluded cycles do not end the series, and the exclusions passed over should then be reported too. Cycles with no blank must still end it, and finders constructed as today must give the same results.

The plural nearest search takes, on each side of the target cycle, the stretch of adjacent blank cycles closest to it. GetFirstConsecutiveCycles decides where that stretch ends: it compares the last kept cycle with the next one in the list and breaks as soon as the difference is anything other than 1. It knows only the list it is handed, so it cannot tell why a cycle number is missing.

That is the cause of the problem. FindAllBlankDefinitions returns usable blanks and excluded candidates as two collections, and each helper passes them to GetFirstConsecutiveCycles separately. An excluded blank is therefore simply a hole in the list of usable ones. A hole where a sample was run and a hole where a blank was run but excluded look the same, though they mean different things. In the first case the series of blanks really has ended. In the second it continues, with one member that should not be used.

Take a target at cycle 10, usable blanks at 9 and 7, and an excluded candidate at 8. Under the present lines the preceding list is 9, 7. The 9 is kept, the difference to 7 is 2, and the scan breaks, so the result holds only 9 as a blank and 8 as an excluded candidate. Rejecting one bad blank has silently cost a good one as well, which matters if the collected blanks are averaged later, as they probably are.

I do not want to change this for everyone. Ending at the first missing cycle is a defensible conservative rule, and existing evaluations may depend on the blanks it selects. The program adds this class to a ChannelList with a constructor call that takes no arguments, and that call has to keep compiling and keep its results. So the behaviour becomes a choice made at construction: a constructor taking a bool, next to an explicit parameterless one that passes false. Two constructors are a little safer than one optional parameter, because code that needs a true parameterless constructor still finds it.

An obvious alternative is a permitted step size, say accepting a difference of up to 2. I reject it because it would also jump over a sample cycle, joining blanks that belong to separate series. The information needed to be precise is already at hand in the excluded candidates, so the rule can be exact: a gap may be crossed only if every cycle inside it has an excluded candidate.

Another option is to merge usable and excluded blanks into one ordered list, scan that, and split it afterwards. That breaks down when a usable and an excluded definition share a cycle, because a repeated cycle gives a difference of 0 and stops the scan. Keeping the usable list as the one being walked, with the excluded cycles as a plain set of numbers to consult, avoids that trap and leaves the walk itself almost as it is.

So GetFirstConsecutiveCycles gains a set of bridgeable cycles, and the comparison moves into IsNextInStretch. A difference of 1 is accepted and a difference of 0 is refused, as now. For anything larger, each cycle strictly between the two must be in the set. With an empty set no larger gap can pass, since at least one cycle always lies between, so the outcome is exactly the present test. The option being off just means an empty set is supplied, which keeps the old and new behaviour in one code path.

The set holds cycle numbers and not BlankDefinition objects. Only the cycle matters to the question, and a set of ints needs no assumption about how BlankDefinition hashes. Working from the lower of the two cycles lets the same check serve the descending preceding list and the ascending following list.

The excluded candidates need thought too. They are reduced to their own first stretch at present. With blanks at 9, 7 and 5 and exclusions at 8 and 6 for a target of 10, the present lines return blank 9 and excluded 8, because 8 and 6 differ by 2. If only the usable side were bridged, the result would hold 9, 7 and 5 but still mention only 8, and the exclusion at 6 would be crossed without a trace. Whoever reads the result should be able to learn of every excluded cycle that was passed over.

I considered treating this side symmetrically, letting excluded candidates bridge over usable cycles. It handles that example but fails when the nearest exclusion stands apart from the series: exclusions at 9 and 6 with blanks at 7 and 5 and nothing at 8 would stop after 9 and lose 6, although 6 was bridged. Instead I keep the independent stretch as it is and then append any remaining candidates strictly between the nearest and the farthest kept blank. In the first example this gives 8 and 6; in the second, 9 and 6.

Because the independent stretch is always a leading part of the ordered candidates, skipping its length gives the remainder without comparing objects, and the order from nearest to farthest is preserved. With fewer than two kept blanks nothing can have been crossed, so that case returns early. With the option off it also returns the present stretch unchanged. One consequence is that an excluded candidate sharing a cycle with a kept blank in the interior is also reported, which seems right to me.

A few edges stay deliberately as they are. The first blank on a side is kept however far it is from the target, so exclusions between the target and that blank play no part in the bridging. Exclusions beyond the last usable blank add no blanks, since there is nothing to reach. A gap that is only partly excluded still ends the series: with following blanks at 11 and 14 and only 12 excluded, cycle 13 is unexplained, so only 11 is kept either way.

The helpers have to compute the excluded candidates before the usable stretch, since the first now informs the second. Both lists are already limited to the same run and the same side of the target, so an exclusion from another run cannot bridge a gap. The single nearest and one-sided searches have no stretch to extend, so the option is documented as affecting the plural search only. I also have to amend the file header and the summary on GetFirstConsecutiveCycles, which both describe the stretch as strictly unbroken. What still has to be checked is what else ends up among the excluded candidates: if the base search puts definitions there for reasons other than a user's exclusion, those would bridge too, and whoever switches the option on should know that.

Tests should pin the default first: blanks 9 and 7 with 8 excluded give only 9 from a finder constructed without arguments or with false. With true they should cover the same input giving 9 and 7, the alternating case with both exclusions reported, the detached exclusion at 9, and the partly excluded gap on the following side. A case with a longer excluded gap, such as blanks 9 and 6 with 8 and 7 excluded, would confirm that several cycles in a row can be crossed.

@@ -4,7 +4,8 @@
  * both helpers and keeps the closer hit. It also carries over the excluded candidates from the
  * other side that lie within the chosen distance. The plural nearest search collects, on each
  * side, the unbroken stretch of adjacent cycles closest to the target, then merges both sides into
- * one result.
+ * one result. If chosen at construction, that stretch continues across cycles whose blanks are
+ * excluded, and the excluded candidates passed over are reported with it.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction.BlankDefinitionFinding;
 using System;
@@ -15,6 +16,29 @@
 {
     public class BlankDefinitionCyclesKineticsAffinity : BlankDefinitionCycles
     {
+        private readonly bool _bridgeExcludedCycles;
+
+        /// <summary>
+        /// Any missing cycle, excluded or not, ends the stretch collected by the plural nearest search.
+        /// </summary>
+        public BlankDefinitionCyclesKineticsAffinity()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the plural nearest search treats excluded blanks. The other
+        /// searches are not affected.
+        /// </summary>
+        /// <param name="bridgeExcludedCycles">
+        /// True to let a stretch of blank definitions continue across cycles that hold an excluded
+        /// candidate. A cycle without any candidate still ends the stretch.
+        /// </param>
+        public BlankDefinitionCyclesKineticsAffinity(bool bridgeExcludedCycles)
+        {
+            _bridgeExcludedCycles = bridgeExcludedCycles;
+        }
+
         /// <summary>
         /// Both one-sided overrides use the same base helpers that FindNearestBlankDefinition calls
         /// directly, so all three searches see the same candidates.
@@ -120,11 +144,11 @@
             // Descending order puts the cycle nearest the target first, which
             // GetFirstConsecutiveCycles needs because it grows the stretch from the first element.
             var preceding = blankDefinitionResult.BlankDefinitions.Where(b => b.Run == run && b.Cycle < cycle).OrderByDescending(b => b.Cycle).ToList();
-            var blankDefinitions = GetFirstConsecutiveCycles(preceding);
-            // Excluded candidates form their own independent stretch, which need not line up with
-            // the blank definitions kept above.
+            // The excluded candidates are needed first, because they may bridge gaps between the
+            // blank definitions.
             var excludedPrecedingCandidates = blankDefinitionResult.ExcludedBlankDefinitionCandidates.Where(b => b.Run == run && b.Cycle < cycle).OrderByDescending(b => b.Cycle).ToList();
-            var excludedBlankDefinitions = GetFirstConsecutiveCycles(excludedPrecedingCandidates);
+            var blankDefinitions = GetFirstConsecutiveCycles(preceding, GetBridgeableCycles(excludedPrecedingCandidates));
+            var excludedBlankDefinitions = GetExcludedCandidatesForStretch(excludedPrecedingCandidates, blankDefinitions);
 
             return new BlankDefinitionFinderResult(blankDefinitions.ToList(), excludedBlankDefinitions);
         }
@@ -134,19 +158,68 @@
             var blankDefinitionResult = base.FindAllBlankDefinitions(run, blankDefinitionKey);
 
             var following = blankDefinitionResult.BlankDefinitions.Where(b => b.Run == run && b.Cycle > cycle).OrderBy(b => b.Cycle).ToList();
-            var blankDefinitions = GetFirstConsecutiveCycles(following);
             var excludedFollowingCandidates = blankDefinitionResult.ExcludedBlankDefinitionCandidates.Where(b => b.Run == run && b.Cycle > cycle).OrderBy(b => b.Cycle).ToList();
-            var excludedBlankDefinitions = GetFirstConsecutiveCycles(excludedFollowingCandidates);
+            var blankDefinitions = GetFirstConsecutiveCycles(following, GetBridgeableCycles(excludedFollowingCandidates));
+            var excludedBlankDefinitions = GetExcludedCandidatesForStretch(excludedFollowingCandidates, blankDefinitions);
 
             return new BlankDefinitionFinderResult(blankDefinitions.ToList(), excludedBlankDefinitions);
         }
 
         /// <summary>
-        /// Keeps the first element, then each next one only while its cycle differs by exactly 1
-        /// from the last kept one. The first gap or repeated cycle ends the scan. Descending 9, 8,
-        /// 6 gives 9, 8; ascending 11, 12, 14 gives 11, 12; an empty list gives an empty result.
-        /// </summary>
-        private static IEnumerable<BlankDefinition> GetFirstConsecutiveCycles(List<BlankDefinition> blankDefinitions)
+        /// The cycles a stretch of blank definitions may pass over. Empty unless bridging was chosen.
+        /// </summary>
+        private ISet<int> GetBridgeableCycles(IEnumerable<BlankDefinition> excludedCandidates)
+        {
+            return _bridgeExcludedCycles
+                ? new HashSet<int>(excludedCandidates.Select(b => b.Cycle))
+                : new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Excluded candidates form their own independent stretch, which need not line up with the
+        /// blank definitions kept. When bridging, the remaining candidates between the nearest and
+        /// the farthest kept blank definition are added, so that no bridged cycle goes unreported.
+        /// </summary>
+        private IEnumerable<BlankDefinition> GetExcludedCandidatesForStretch(List<BlankDefinition> excludedCandidates, List<BlankDefinition> blankDefinitions)
+        {
+            var excludedBlankDefinitions = GetFirstConsecutiveCycles(excludedCandidates, new HashSet<int>());
+            if (!_bridgeExcludedCycles || blankDefinitions.Count < 2)
+            {
+                return excludedBlankDefinitions;
+            }
+
+            var lowest = Math.Min(blankDefinitions.First().Cycle, blankDefinitions.Last().Cycle);
+            var highest = Math.Max(blankDefinitions.First().Cycle, blankDefinitions.Last().Cycle);
+            // The independent stretch is always the leading part of the candidates, so skipping its
+            // length leaves exactly the candidates not yet included.
+            var remaining = excludedCandidates.Skip(excludedBlankDefinitions.Count).ToList();
+            excludedBlankDefinitions.AddRange(remaining.Where(b => b.Cycle > lowest && b.Cycle < highest));
+
+            return excludedBlankDefinitions;
+        }
+
+        /// <summary>
+        /// True if the cycles are adjacent, or if every cycle strictly between them is bridgeable.
+        /// A repeated cycle is never next.
+        /// </summary>
+        private static bool IsNextInStretch(int lastCycle, int nextCycle, ISet<int> bridgeableCycles)
+        {
+            var diff = Math.Abs(lastCycle - nextCycle);
+            if (diff <= 1)
+            {
+                return diff == 1;
+            }
+
+            return Enumerable.Range(Math.Min(lastCycle, nextCycle) + 1, diff - 1).All(c => bridgeableCycles.Contains(c));
+        }
+
+        /// <summary>
+        /// Keeps the first element, then each next one only while IsNextInStretch accepts it after
+        /// the last kept one. The first unbridged gap or repeated cycle ends the scan. Without
+        /// bridgeable cycles, descending 9, 8, 6 gives 9, 8 and ascending 11, 12, 14 gives 11, 12;
+        /// with 7 bridgeable, 9, 8, 6 is kept whole. An empty list gives an empty result.
+        /// </summary>
+        private static List<BlankDefinition> GetFirstConsecutiveCycles(List<BlankDefinition> blankDefinitions, ISet<int> bridgeableCycles)
         {
             var orderedBlankDefinitions = new List<BlankDefinition>();
 
@@ -158,8 +231,8 @@
                 }
                 else
                 {
-                    var diff = Math.Abs(orderedBlankDefinitions.Last().Cycle - blankDefinition.Cycle);
-                    if (diff != 1)  // only continue to add if this is a time-consecutive cycle
+                    // only continue to add if this is a time-consecutive cycle, apart from bridged ones
+                    if (!IsNextInStretch(orderedBlankDefinitions.Last().Cycle, blankDefinition.Cycle, bridgeableCycles))
                     {
                         break;
                     }
